The backup window reads the operator list from the default FTP server only once, when it opens. If that request fails, for example because the network is down, the operator list stays empty for as long as the window is open. Backing up to the default server then means closing the window and opening it again. The window should try the listing again when the user turns to the default server while the list is still empty. A short network outage at startup would then no longer block that destination.

Right now the `Backup` constructor calls `InitializeComponent` and then, in a try block, lists the folders of the default backup root. It sorts the names, skips those starting with '.', and adds the rest to `Operator_Code`. If a `WebException` is thrown, it shows "Wymagane połączenie z Internetem!" and returns with the combo box empty. The doc comment admits that the list "stays empty for the life of this window". Nothing else ever fills `Operator_Code`. `Default_Server_Click` only toggles `IsEnabled`, and the selection handler only reads `Operator_Code.SelectedItem`. Once the startup listing fails, the default-FTP destination cannot be used, because `Backup_Click` requires a non-null `Operator_Code.SelectedItem` before it uploads there.

The fix is to move the listing out of the constructor into a private method. The constructor calls it once, as it does today, and the same method can be called again later. The body stays as it is: the same URL, the same credentials from app settings, the same sort and '.' filter, and the same message box on `WebException`. A first attempt that succeeds gives exactly the list it gives now.

The retry needs a trigger. The code suggests two natural moments. One is ticking `Default_Server`, because that is when the user shows they want this destination. The other is opening the operator drop-down while it is still empty. I use both. `Default_Server_Click` calls the listing in its enabling branch when `Operator_Code.Items.Count` is zero. The constructor subscribes a `DropDownOpened` handler that does the same check. I subscribe in code rather than in markup so that only this file changes. `Operator_Code` is a combo box, so `DropDownOpened` with a plain `EventHandler` signature is available.

I considered a timer, or retrying in a loop inside the constructor. Both would hold up or complicate window creation. A retry that only happens on a user action keeps the current behaviour for the user who never touches the default server.

The retry runs only when the list is empty. That guard matters. Without it, every tick of `Default_Server` would append the server's folders again and produce duplicates. With the guard, a list that has already been loaded is left alone. One edge case remains: a server that succeeds but has no operator folders. The list stays empty, so each tick or drop-down opening sends one more request. That is harmless, and it even picks up folders created in the meantime. A failed retry shows the same connection message as the constructor, which tells the user why the list is still empty.

Here is an example. The window opens with the cable unplugged, the constructor's request throws, the message appears, and `Operator_Code.Items.Count` is 0. The user plugs the cable back in and ticks `Default_Server`. Today the combo box only becomes enabled and stays empty. With the change, the ticked branch sees a count of 0 and lists the root again. If the server returns folders such as "12345" and "20001", they are sorted and added. Picking "12345" then runs the existing pass-code logic unchanged. In the second case the window opens with the network working. The constructor fills the list, later ticks see a non-zero count, and nothing is requested again. This matches today's behaviour.

Two comments become partly false and need updating. The file header says the constructor fills the operator list; it should also mention the retry. The doc comments on the constructor and on `Default_Server_Click` must no longer say the list stays empty for good or that the click only toggles fields. `MainWindow` creates the window with `new Backup()`, and that call keeps working because the constructor's signature does not change.

A test should check three things. First, a failed first listing followed by a tick of `Default_Server` fills the list. Second, a second tick after a successful load adds no duplicate entries. Third, opening the drop-down while the list is empty triggers a listing, and opening it while the list is full does not.

@@ -2,7 +2,9 @@
  * Backs up user-chosen files by zipping them and sending the archive to up to three destinations:
  * a default FTP server whose folders are picked through two combo boxes, an FTP server the user
  * types in, and an e-mail address. The constructor fills the operator list from the default
- * server's top-level folders. Picking an operator and typing the matching pass code fills the
+ * server's top-level folders; while that list is empty, the listing is tried again when the
+ * default server is ticked or the operator list is opened. Picking an operator and typing the
+ * matching pass code fills the
  * client list from that operator's folder. Checkbox handlers only toggle which fields are enabled;
  * Backup_Click reads those fields, records which sends succeeded, and compares that with the
  * ticked boxes to report failed destinations.
@@ -35,13 +37,23 @@
         int TargetCode;
 
         /// <summary>
-        /// The operator list is filled only here, so if the listing fails it stays empty for the
-        /// life of this window.
+        /// Fills the operator list once and hooks a retry on opening it, so a failed listing does
+        /// not leave the list empty for the life of this window.
         /// </summary>
         public Backup()
         {
             InitializeComponent();
 
+            Operator_Code.DropDownOpened += Operator_Code_DropDownOpened;
+            LoadOperators();
+        }
+
+        /// <summary>
+        /// Lists the default server's top-level folders into Operator_Code; on a network error the
+        /// list is left as it was and the user is told a connection is required.
+        /// </summary>
+        private void LoadOperators()
+        {
             try
             {
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://backup.example/Dorlatro_Backup/");
@@ -75,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Tries the operator listing again when the list is opened while still empty.
+        /// </summary>
+        private void Operator_Code_DropDownOpened(object sender, EventArgs e)
+        {
+            if (Operator_Code.Items.Count == 0)
+                LoadOperators();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name only when a handler is attached.
@@ -87,12 +108,15 @@
 
         /// <summary>
         /// Enables the default-server inputs only while Default_Server is ticked; Backup_Click
-        /// checks the box again before using them.
+        /// checks the box again before using them. Ticking it with an empty operator list tries
+        /// the listing again.
         /// </summary>
         private void Default_Server_Click(object sender, RoutedEventArgs e)
         {
             if (Default_Server.IsChecked == true)
             {
+                if (Operator_Code.Items.Count == 0)
+                    LoadOperators();
                 Operator_Code.IsEnabled = true;
                 Client.IsEnabled = true;
                 Default_Pass.IsEnabled = true;
